Each projectile builder launches exactly one shot at one target. A fan, a ring or a salvo spread over several enemies therefore has to be assembled by hand, with the caller working out the aim points. Weaker individual shots are not possible either, because an owned projectile always carries the owner's full damage. We want to fire a whole volley in one call: spread around an aim direction for owners and turrets, and shared among several targets for homing shots. Owned volleys should allow reduced damage per shot. Existing single-shot builders must keep behaving exactly as they do now.

CreateProjectileCommand builds one entity. When there is an owner, it adds the owner, works out damage from the owner's stats and a multiplier, and adds the stats and the unit filter. It then sets a single position and a single target position. The turret and homing variants sit on top of it and also return one entity each. Nothing here describes a group of shots, so anyone who wants a fan has to loop over these methods and do the trigonometry alone.

The aim points are only half of the gap. The damage of an owned projectile is computed inside the owner branch, from magic, the magic buff and the weapon or unit multiplier, and the caller has no way to influence it. Five shots fired in a loop therefore each carry the full hit. A balanced spread attack needs a share per shot, and that share has to enter where the damage is calculated, before the stats component is added.

I considered an optional scale on CreateProjectileCommand itself. An optional parameter keeps source callers compiling, but it puts a volley concern on the general method, and it means nothing when the owner is null, because the owner branch is then skipped. I prefer a private BuildProjectile that takes the scale, with the public method passing 1f. The public signature stays as it is, and the order in which components are attached stays the same too.

The other tempting route is to create the entities normally and then replace the stats on each one with scaled values. That would round twice: once for the full damage and again for the share. It would also have to rebuild a component from values that were just written. Applying the scale inside one expression gives one final rounding and one add.

So the damage arithmetic moves into GetProjectileDamage, which keeps both sources for the multiplier and both roundings. Take an owner with magic 20, magic buff 50 and multiplier 1.2. Today magic becomes ceil(20 × 1.5) = 30 and damage is ceil(36) = 36. With a scale of 1 the product is still 36, so the single-shot builders give the same number. With a scale of 0.4 the product is 14.4 and each shot carries 15.

The elemental buff goes through unscaled. The magic buff next to it is a percentage, and the elemental one is probably applied in a similar way on top of the base damage. If so, scaling it as well would reduce that part of the hit twice. I can't settle this from the damage code alone, so the place that consumes the projectile stats still has to be checked. The documentation of the volley says plainly that only the flat damage is scaled.

For the fan, I rotate the vector from the launch position to the target position and add it back to the launch position. Every aim point then lies at the same distance as the original target, which matters if a projectile's arrival depends on its target position. The turning axis is a parameter. Positions are Vector3, and these builders don't say which plane the shots travel in, so hard-coding up or forward would be a guess that might tilt every fan out of the playfield.

As an example, launch from the origin at (0, 0, 10) with three shots, a spread of 60 and the up axis. The present builder yields one entity aimed at (0, 0, 10). The new volley yields three, turned by -30, 0 and 30 degrees, so they aim at about (-5, 0, 8.66), (0, 0, 10) and (5, 0, 8.66). An even count has no central shot: two shots over 30 degrees go to -15 and 15.

A full circle needs its own treatment. If the ends of the spread were always included, a 360 degree volley would put its first and last shots on the same line and leave wider gaps elsewhere. When the spread reaches a full turn in either direction, I divide the circle by the count and begin at the aim direction. Four shots then go to 0, 90, 180 and 270 degrees.

Small counts should be harmless. One shot over a partial spread gets no offset, which also avoids dividing by a count minus one of zero. A zero or negative count gives an empty array, so an attack whose shot count comes from a formula can come out as nothing without special handling. A single shot goes through the same subtraction and addition as the rest, so its aim point can differ from the given target by ordinary float rounding.

Turrets need less. Their damage is a percentage per side that the caller already passes in, so a weaker shot is simply a smaller percentage and a separate scale would be redundant. CreateTurretVolley computes the aim points and calls CreateTurretProjectile for each. The speed, the percentage damage and the filter covering both monsters and players therefore keep a single definition.

Homing is a different shape, because the aim comes from entities and not from angles. CreateHomingVolley deals its shots out in turn: five shots over targets A and B go to A, B, A, B, A. The existing homing builder reads the target's view transform for the initial target position, so an entity without a view can't be aimed at. In a group, one such target shouldn't sink the whole salvo, so the volley leaves it out and shares the shots among the rest. If none remain, it returns an empty array. The single-target method still expects a view, as it does today.

All shots of a volley receive the same launchParams value. If ProjectileLaunchParams is a reference type and some system writes to it per projectile, the shots would affect each other. It is probably read-only configuration, but that needs confirming before a volley is used widely. I don't want to invent a copy here without knowing what the type holds.

Tests should first pin the single builders: the 36 from the example, the filter for player-controlled and other owners, and the homing target entity. For volleys they should check the angles for one, two and three shots, the four distinct directions of a ring, and the empty result for a count of zero. They should also check the 15 at a scale of 0.4, the A, B, A, B, A sharing, and that a target without a view gets no shot while the full count is still fired at the others.

@@ -3,10 +3,12 @@
  * unit-flag commands and projectiles, plus bulk operations over existing entities. CreatePlayer,
  * CreateMonster and CreateNPC all go through CreateUnit, which attaches the unit data and a
  * SpawnCommand, and then mark the entity by kind. The projectile builders layer on
- * CreateProjectileCommand, which computes damage from the owner's stats when there is an owner.
- * The turret variant passes no owner and adds its own stats and filter. Several methods reach
+ * BuildProjectile, which computes damage from the owner's stats when there is an owner.
+ * The turret variant passes no owner and adds its own stats and filter. The volley methods fire
+ * several projectiles at once, in a fan, in a ring or across several targets. Several methods reach
  * other contexts and the game config through the shared Contexts instance.
  */
+using System.Collections.Generic;
 using CatQuest.Data;
 using Entitas;
 using UnityEngine;
@@ -16,6 +18,11 @@
 /// </summary>
 public static class GameContextExtensions
 {
+    /// <summary>
+    /// Degrees from which a volley's spread counts as a closed ring.
+    /// </summary>
+    private const float FullCircle = 360f;
+
     /// <summary>
     /// The level is used as given, with no cap, unlike for monsters.
     /// </summary>
@@ -273,29 +280,20 @@
     /// </summary>
     public static GameEntity CreateProjectileCommand(this GameContext context, ProjectileCommand command, ProjectileLaunchParams launchParams, GameEntity owner, Vector3 position, Vector3 targetPosition)
     {
+        return BuildProjectile(context, command, launchParams, owner, 1f, position, targetPosition);
+    }
+
+    /// <summary>
+    /// Shared by the single and the volley builders. The damage scale matters only with an owner,
+    /// because only then is flat damage computed here.
+    /// </summary>
+    private static GameEntity BuildProjectile(GameContext context, ProjectileCommand command, ProjectileLaunchParams launchParams, GameEntity owner, float damageScale, Vector3 position, Vector3 targetPosition)
+    {
         var entity = context.CreateEntity();
         if (owner != null)
         {
             entity.AddOwner(owner);
-
-            float damageMultiplier;
-            // Monsters use their unit data's multiplier. Any other owner reads it from the
-            // equipped weapon, so it needs a playerCharacter with a weapon equipped.
-            if (owner.isMonster)
-            {
-                damageMultiplier = owner.unit.data.projectileDamageMultiplier;
-            }
-            else
-            {
-                damageMultiplier = ScriptingUtils.GetEquippedItemOnCharacter(owner.playerCharacter.value, EquipmentPartType.Weapon).equipment.itemData.projectileDamageMultiplier;
-            }
-
-            // Magic is raised by the percent magic buff and rounded up, then scaled by the
-            // multiplier and rounded up again. Example: magic 20 with buff 50 gives ceil(20 × 1.5)
-            // = 30, and multiplier 1.2 then gives ceil(36) = 36.
-            var magic = Mathf.CeilToInt(owner.stats.magic.Value * (1f + owner.stats.magicBuff.Value / 100f));
-            var damage = Mathf.CeilToInt(magic * damageMultiplier);
-            entity.AddProjectileStats(damage, Utils.GetElementalBuff(owner.stats, owner.stats.elementalType), false, 0f, 0f, owner.stats.elementalType);
+            entity.AddProjectileStats(GetProjectileDamage(owner, damageScale), Utils.GetElementalBuff(owner.stats, owner.stats.elementalType), false, 0f, 0f, owner.stats.elementalType);
             // Projectiles from player-controlled owners hit monsters; those from every other owner
             // hit the player.
             entity.AddUnitTypeFilter(owner.isPlayerControlled ? UnitTypes.Monster : UnitTypes.Player);
@@ -305,6 +303,24 @@
         entity.AddPosition(position);
         entity.AddProjectileTargetPosition(targetPosition);
         return entity;
+    }
+
+    /// <summary>
+    /// Fires count projectiles for an owner, spread evenly over spreadAngle degrees around the
+    /// direction to the target position. A spread of 360 or more gives a ring. The directions turn
+    /// around spreadAxis, which should be perpendicular to the plane the projectiles fly in.
+    /// damageScale applies to the flat damage of each shot and leaves the elemental buff alone.
+    /// </summary>
+    public static GameEntity[] CreateProjectileVolley(this GameContext context, ProjectileLaunchParams launchParams, GameEntity owner, Vector3 position, Vector3 targetPosition,
+        int count, float spreadAngle, Vector3 spreadAxis, float damageScale = 1f)
+    {
+        var targetPositions = GetVolleyTargetPositions(position, targetPosition, count, spreadAngle, spreadAxis);
+        var volley = new GameEntity[targetPositions.Length];
+        for (var i = 0; i < volley.Length; i++)
+        {
+            volley[i] = BuildProjectile(context, ProjectileCommand.Spawn, launchParams, owner, damageScale, position, targetPositions[i]);
+        }
+        return volley;
     }
 
     public static GameEntity CreateTurretProjectile(this GameContext context, ProjectileLaunchParams launchParams, Vector3 position, Vector3 targetPosition, float speed,
@@ -320,11 +336,57 @@
         return entity;
     }
 
+    /// <summary>
+    /// The turret counterpart of CreateProjectileVolley. The damage percentages are per shot, so
+    /// there is no separate damage scale.
+    /// </summary>
+    public static GameEntity[] CreateTurretVolley(this GameContext context, ProjectileLaunchParams launchParams, Vector3 position, Vector3 targetPosition, float speed,
+        float percentageDamageToPlayer, float percentageDamageToEnemy, int count, float spreadAngle, Vector3 spreadAxis, ElementalType damageElement = ElementalType.Arcane)
+    {
+        var targetPositions = GetVolleyTargetPositions(position, targetPosition, count, spreadAngle, spreadAxis);
+        var volley = new GameEntity[targetPositions.Length];
+        for (var i = 0; i < volley.Length; i++)
+        {
+            volley[i] = CreateTurretProjectile(context, launchParams, position, targetPositions[i], speed, percentageDamageToPlayer, percentageDamageToEnemy, damageElement);
+        }
+        return volley;
+    }
+
     public static GameEntity CreateHomeToTargetProjectile(this GameContext context, ProjectileLaunchParams launchParams, GameEntity owner, Vector3 position, GameEntity targetEntity)
+    {
+        return BuildHomingProjectile(context, launchParams, owner, 1f, position, targetEntity);
+    }
+
+    /// <summary>
+    /// Fires count homing projectiles and deals them out to the targets in turn. Example: five
+    /// shots at targets A and B go to A, B, A, B, A. Targets without a view are left out, and
+    /// nothing is fired when no target remains.
+    /// </summary>
+    public static GameEntity[] CreateHomingVolley(this GameContext context, ProjectileLaunchParams launchParams, GameEntity owner, Vector3 position, IEnumerable<GameEntity> targetEntities,
+        int count, float damageScale = 1f)
+    {
+        var aimable = new List<GameEntity>();
+        foreach (var target in targetEntities)
+        {
+            if (target.hasView)
+            {
+                aimable.Add(target);
+            }
+        }
+
+        var volley = new GameEntity[aimable.Count > 0 ? Mathf.Max(count, 0) : 0];
+        for (var i = 0; i < volley.Length; i++)
+        {
+            volley[i] = BuildHomingProjectile(context, launchParams, owner, damageScale, position, aimable[i % aimable.Count]);
+        }
+        return volley;
+    }
+
+    private static GameEntity BuildHomingProjectile(GameContext context, ProjectileLaunchParams launchParams, GameEntity owner, float damageScale, Vector3 position, GameEntity targetEntity)
     {
         // The starting target position is read from the target's view transform, so the target
         // needs a view.
-        var entity = CreateProjectileCommand(context, ProjectileCommand.Spawn, launchParams, owner, position, targetEntity.view.transform.position);
+        var entity = BuildProjectile(context, ProjectileCommand.Spawn, launchParams, owner, damageScale, position, targetEntity.view.transform.position);
         entity.AddProjectileTargetEntity(targetEntity);
         return entity;
     }
@@ -401,4 +463,55 @@
             trigger.damageTrigger.value.DoReset();
         }
     }
+
+    private static int GetProjectileDamage(GameEntity owner, float damageScale)
+    {
+        float damageMultiplier;
+        // Monsters use their unit data's multiplier. Any other owner reads it from the
+        // equipped weapon, so it needs a playerCharacter with a weapon equipped.
+        if (owner.isMonster)
+        {
+            damageMultiplier = owner.unit.data.projectileDamageMultiplier;
+        }
+        else
+        {
+            damageMultiplier = ScriptingUtils.GetEquippedItemOnCharacter(owner.playerCharacter.value, EquipmentPartType.Weapon).equipment.itemData.projectileDamageMultiplier;
+        }
+
+        // Magic is raised by the percent magic buff and rounded up, then multiplied by the
+        // multiplier and the scale and rounded up again. Example: magic 20 with buff 50 gives
+        // ceil(20 × 1.5) = 30. Multiplier 1.2 then gives 36 at scale 1 and ceil(14.4) = 15 at
+        // scale 0.4.
+        var magic = Mathf.CeilToInt(owner.stats.magic.Value * (1f + owner.stats.magicBuff.Value / 100f));
+        return Mathf.CeilToInt(magic * damageMultiplier * damageScale);
+    }
+
+    /// <summary>
+    /// Aim points of a volley, all as far from the position as the target position is. Three shots
+    /// over 60 degrees turn by -30, 0 and 30; four shots in a ring turn by 0, 90, 180 and 270.
+    /// A count below 1 gives no aim points.
+    /// </summary>
+    private static Vector3[] GetVolleyTargetPositions(Vector3 position, Vector3 targetPosition, int count, float spreadAngle, Vector3 spreadAxis)
+    {
+        var targetPositions = new Vector3[Mathf.Max(count, 0)];
+        var aim = targetPosition - position;
+        var startAngle = 0f;
+        var angleStep = 0f;
+        if (Mathf.Abs(spreadAngle) >= FullCircle)
+        {
+            // Both ends of a full circle are the same direction, so the last step is left open.
+            angleStep = FullCircle / count;
+        }
+        else if (count > 1)
+        {
+            startAngle = -spreadAngle / 2f;
+            angleStep = spreadAngle / (count - 1);
+        }
+
+        for (var i = 0; i < targetPositions.Length; i++)
+        {
+            targetPositions[i] = position + Quaternion.AngleAxis(startAngle + angleStep * i, spreadAxis) * aim;
+        }
+        return targetPositions;
+    }
 }
